The scheduled-transfer test checks that a pass with the wrong password is written to the service's error log, but never checks what that pass did to the destination table. A pass that fails to log in should leave the table exactly as the previous pass left it, with no row for the new punch. The test should prove this, not just that an error was logged.

Today the test reads tblInOutData back once, straight from the SQLite file the stand-in server keeps for dbDataCenter. The connection, command and reader are declared with using var in the test method, so they stay open until the method ends. Then the transfer is saved again with password "wrong", terminal.AddLog(44, 3, 1) queues a new punch, and TimerHandler runs a second pass. The only check after that is that the DeviceLog logger holds a TimerHandler entry containing "Login failed". Nothing confirms that the table was left alone. A pass that reported the failure but still wrote the row for card 44, or that cleared or rewrote the existing rows, would pass this test.

The check I want is a second read of the table after the error has been seen, compared with the same two rows as before. Copying the six-line reading block a second time would be clumsy, so I am moving it into a private ReadRows helper next to Login. It opens the SQLite file through prvSqlServer.DatabasePath("dbDataCenter"), runs the same SELECT ordered by CardID, and returns the list of (long, long, long, long, string) tuples. The first assertion then reads from the helper. The expected rows go into a local, so the later check is plainly the same set. I considered a second inline block with renamed variables, but the helper keeps both reads identical by construction.

A side effect is that the first read's connection and reader now close before the failing pass, instead of staying open through it. That is a small improvement, since an open reader on the SQLite file during a later pass is not something the test means to exercise. The new read happens only after the polling loop has found the "Login failed" entry, so the failing pass has certainly reached its login by then. Because the login failed, no write can follow, so reading the table at that point is not racing the service.

On values: after the first pass, ReadRows returns (42, 20260321, 80509, 235, "Transfer gate") and (43, 20260321, 173000, 236, "Transfer gate"), the same as the current inline read. After the wrong-password pass, the new check expects those same two rows. A row starting with 44 would fail the assertion, and so would a missing row for 42 or 43. The existing reported assertion stays as it is, so the test now pins down both halves: the failure is logged, and the table is untouched.

The rest of the test does not change. The setting restore at the end and the terminal close stay in the same order. I am updating the comment above the first read so it describes the helper instead of the inline connection, and adding a short comment before the new check that says why log 44 must not appear.

@@ -44,6 +44,21 @@
     /// fail.
     /// </summary>
     private string Login(string password = "secret") => $"ServerName={prvServer}&UserName=sa&Password={password}";
+
+    /// <summary>
+    /// Reads the rows of tblInOutData straight from the SQLite file that the server keeps for
+    /// dbDataCenter, ordered by CardID.
+    /// </summary>
+    private List<(long, long, long, long, string)> ReadRows()
+    {
+        using var connection = new SqliteConnection("Data Source=" + prvSqlServer.DatabasePath("dbDataCenter"));
+        connection.Open();
+        using var command = new SqliteCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM tblInOutData ORDER BY CardID", connection);
+        using var reader = command.ExecuteReader();
+        var rows = new List<(long, long, long, long, string)>();
+        while (reader.Read()) rows.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2), reader.GetInt64(3), reader.GetString(4)));
+        return rows;
+    }
 
     [Fact]
     public async Task Check_connection_accepts_good_credentials_and_refuses_others_with_422()
@@ -121,16 +136,11 @@
         // Runs one scheduled pass at once instead of waiting for the timer.
         ProgramFixture.Service.Running.TimerHandler(null);
 
-        // The server keeps each database as a SQLite file, so the rows are read back directly.
-        using var connection = new SqliteConnection("Data Source=" + prvSqlServer.DatabasePath("dbDataCenter"));
-        connection.Open();
-        using var command = new SqliteCommand("SELECT CardID, Date, Time, InOutType, DeviceName FROM tblInOutData ORDER BY CardID", connection);
-        using var reader = command.ExecuteReader();
-        var rows = new List<(long, long, long, long, string)>();
-        while (reader.Read()) rows.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2), reader.GetInt64(3), reader.GetString(4)));
+        // The server keeps each database as a SQLite file, so ReadRows reads the rows back directly.
         // Both punches of 21 March, with times 08:05:09 and 17:30:00 as HHmmss numbers, and a
         // single row for the two copies of the punch by 42.
-        Assert.Equal(new[] { (42L, 20260321L, 80509L, 235L, "Transfer gate"), (43L, 20260321L, 173000L, 236L, "Transfer gate") }, rows);
+        var expected = new[] { (42L, 20260321L, 80509L, 235L, "Transfer gate"), (43L, 20260321L, 173000L, 236L, "Transfer gate") };
+        Assert.Equal(expected, ReadRows());
 
         // A transfer whose database can't be opened is reported in the service's error log.
         await prvProgram.Send(HttpMethod.Put, "databasetransfer", new { id = transfer, name = "Stand-in", serverName = prvServer, userName = "sa", password = "wrong", databaseName = "dbDataCenter", tableName = "dbo.tblInOutData" });
@@ -147,6 +157,9 @@
         for (int i = 0; i < 50 && !reported; i++, await Task.Delay(100))
             reported = new global::Weldator.Core.LoggerReader("DeviceLog", null).Search(true, nameof(DeviceManagementBackgroundService.TimerHandler), start, null, "Login failed", true, null, null, null).Any();
         Assert.True(reported);
+        // The pass that failed to log in leaves the table as the first pass left it: no row for
+        // the punch by 44, and the two earlier rows unchanged.
+        Assert.Equal(expected, ReadRows());
 
         // The whole Program collection shares the fixture, so the default transfer is set back to
         // 1 for the other tests.
